The tutorial arrow is a weak guide while messages are showing. It sits still until a step's last text is done, and it stays where it was first placed even if the unit it points at moves. Steps that should hold the arrow back until their texts are finished show it as soon as the second text appears.

The arrow should bob whenever it is visible, stay over its player or enemy unit, and remain hidden in held-back steps until the last text is handled. Existing target positions, angles and bob range must stay as they are.

The arrow is handled in three disconnected pieces. SetArrowPoint picks a position and rotation for the current text and switches the arrow on or off. InitArrow captures a vertical base and turns the bob on. Update then changes only the y of the arrow's local position. The three complaints come from how little these pieces know about each other.

The missing bob is the simplest. OpenWindow sets m_bMoveArrow to false, SetArrowPoint never sets it, and InitArrow is reached only in the branch that ends a step with m_bArrowLeft set. So for the whole time a player reads the messages, the arrow is a static picture, and a step that does not leave its arrow behind never animates it at all.

The early arrow comes from hiding in the wrong place. OpenWindow calls SetArrowPoint and then, if m_bArrowAfter is set, switches the arrow off again. That correction covers only the first text. SetArrowPoint itself ends with SetActiveRecursively( bActive ), and bActive is true for every point except None, so when it runs for a later text the arrow comes back. The comment beside that hide promises an arrow that stays hidden until after the last text, which fails for any step where a later text has a point other than None.

The stale position is a matter of when the unit is read. For Player1 and Enemy1 the switch sums local positions up the hierarchy, adds 20 or 70 to y, and writes the result once. Nothing reads the unit again, and Update leaves x alone. Units probably move during a battle, for instance when a formation changes, and the arrow then points at an empty spot.

Take a step with two texts, both pointing at Form2, with m_bArrowAfter and m_bArrowLeft set, on the layout where g_iOSPosition is false. Today the arrow is hidden for the first text, appears at y -370 with the second, and starts bobbing once that text is handled. With the new behaviour it is hidden for both texts, then appears at y -360 and swings between -380 and -340. The range is the one InitArrow gives now: a centre 10 above the placed y and an amplitude of 20.

For the tracking case, suppose the player unit has local position (10, -40) and its parent (-60, -200), again on the non-iOS layout. The sum is (-50, -240), raised by 70 to y -170. If the unit's local x changes to 90, the present arrow stays at x -50. Under the new code the next Update puts it at x 30, with y still swinging around -160.

Simply calling InitArrow earlier would not be enough. It derives its base from the arrow's current y, so a second call in the middle of a bob takes a displaced position as the base and the arrow drifts. I therefore keep the resting position in its own field and always compute the displayed position from it. Restarting the bob is then safe at any moment, and Initialize seeds the field from the arrow's transform in case an arrow is shown before anything has placed it.

Update also must not look at m_ArrowPoint or m_bArrowAfter to find its target. When a step ends, SetCurData runs straight after the arrow branch, and a subclass fills in the next step's values there, while the arrow left on screen still belongs to the finished step. So the unit's transform is remembered when the arrow is placed, together with how many levels of local position to sum: two for the player unit, three for the enemy, matching the present sums.

Remembering the transform rather than looking up m_UnitArray every frame also handles a unit that goes away. Unity's comparison reports a destroyed transform as null, so tracking stops and the arrow keeps its last resting place instead of throwing from Update. The cost is that if another unit takes over that array slot in the middle of a text, the arrow stays with the one it was aimed at until the next placement. I think that is the less surprising result. If the unit is alive but sits less deep than expected, the sum stops at the missing parent.

None needs some care. Today it leaves the arrow's position alone and only hides it, so an m_bArrowAfter step can list a real point for its first text and None for the next, and still end with the arrow at the first point. I keep that: None places nothing, and the end of such a step shows the arrow at the last placement. Because showing also refreshes the tracked unit, a held-back arrow appears where the unit is now, not where it was when the text opened.

Showing, hiding and the bob flag now go together, so a visible arrow always moves and a hidden one does not. When an ordinary step ends with m_bArrowLeft set, there is nothing to restart, since the bob is already running. When the arrow is not left, or NextStep is called, the hide stops it. ClearData needs attention as well: it drops the arrow reference, and a bob can now be running while a message is open, so it must stop the motion and forget the target, or a later Update would touch a null arrow.

The long switch gets rewritten along the way, because every case has to store a resting position instead of writing to the transform. The fixed targets differ only in x, two y values and a rotation, with z always -100, so each fits on one line through a shared helper. GoButton keeps 205, -432 and -370 with no rotation; BootyPanle keeps -150, 466 and 400 at 200 degrees. Leaving the cases as they are and copying the transform back afterwards would be shorter to write, but it would keep two ideas of where the arrow belongs.

One visible consequence deserves a check against the steps the subclasses define. A step with m_bArrowAfter but without m_bArrowLeft, and with several texts, can show its arrow from the second text today; afterwards it never shows one. That follows from what the flag says, but a step leaning on the accident would need its flags changed. I also rely on the battle scene calling Update while a message is open. It does call Update and NextStep on the tutorial object, and probably every frame, but that should be confirmed.

A test should pin the fixed positions and rotations for both values of g_iOSPosition, and the swing from 10 below to 30 above the resting y after several restarts, which would expose drift. It should step through a held-back step with two texts and assert that the arrow is inactive until the last one is handled, including the variant whose second entry is None. Moving a unit between two Update calls should move the arrow by the same amount, and destroying it should leave the arrow bobbing in place.

@@ -4,7 +4,8 @@
  * objects and loads step 0. Battle code reports events to IsCheckStartMsg, which opens the window
  * when the event matches the current step. NextMsg then steps through the texts; after the last
  * one it advances m_nDataNum, loads the next step, and notifies the stored delegate by
- * SendMessage. Update bobs the arrow each frame, and the nested struct stores per-tutorial results
+ * SendMessage. While the arrow is visible, Update bobs it each frame and keeps it over the unit it
+ * points at. The nested struct stores per-tutorial results
  * in player prefs.
  */
 using UnityEngine;
@@ -111,7 +112,17 @@
 	private	bool	m_bDispMsg;
 	private	bool	m_bMoveArrow;
 	private	float	m_ArrowTime;
-	private	float	m_BasePosY;
+	/// <summary>
+	/// The arrow's local position without the bob. Kept apart from the transform so that restarting
+	/// the bob never shifts it.
+	/// </summary>
+	private	Vector3	m_ArrowBasePos;
+	/// <summary>
+	/// The unit the arrow follows, or null for a fixed position. Remembered here because SetCurData
+	/// may already have replaced m_ArrowPoint while the arrow is still left on screen.
+	/// </summary>
+	private	Transform	m_ArrowTarget;
+	private	int	m_ArrowTargetDepth;
 
 	/// <summary>
 	/// Must run before any other member is used, and sceneBattleQuest must carry a SceneBattleQuest
@@ -126,6 +137,9 @@
 		m_Arrow	= arrow;
 
  		m_SceneBattleQuestScript = m_SceneBattleQuest.GetComponent<SceneBattleQuest>();
+
+		m_ArrowTarget = null;
+		m_ArrowBasePos = m_Arrow.transform.localPosition;
 
 		m_nDataNum = 0;
 		m_CurButtonLimit = ButtonLimit.Wait;
@@ -266,8 +280,7 @@
 	private void OpenWindow()
 	{
 		m_nMsgNum = 0;
-			m_bDispMsg = true;
-		m_bMoveArrow = false;
+		m_bDispMsg = true;
 		m_Window.SetActiveRecursively(true);
 		NGUINaviCharacter c_message = m_Window.GetComponentInChildren<NGUINaviCharacter>();
 		if( 1 < m_TextList.Count )
@@ -284,10 +297,6 @@
 
 		//	矢印
 		SetArrowPoint();
-		// For m_bArrowAfter steps, the arrow is placed but hidden until NextMsg shows it after the
-		// last text.
-		if( m_bArrowAfter )
-			m_Arrow.SetActiveRecursively(false);
 
 		//	ボタン制限
 		m_NextButtonLimit = m_ButtonLimit;
@@ -308,134 +317,38 @@
 		// one entry when it has no text.
 		ArrowPoint point = m_ArrowPoint[m_nMsgNum];
 
-		bool bActive = true;
 		switch( point )
 		{
+		// None places nothing, so an m_bArrowAfter step can still show the last placement at its end.
 		case ArrowPoint.None:
-			bActive = false;
 			break;
 
-		case ArrowPoint.BootyPanle:
-			Vector3 BootyPanelePos = new Vector3(0, 0, 0);
-			// Each fixed target has one position for g_iOSPosition and another otherwise, for
-			// example GoButton at y -432 versus -370.
-			if(ProjectData.g_iOSPosition == true)
-				BootyPanelePos = new Vector3(-150, 466, -100);
-			else
-				BootyPanelePos = new Vector3(-150, 400, -100);
-			m_Arrow.transform.localPosition = BootyPanelePos;
-			Vector3 BootyPanelerot = new Vector3(0, 0, 200);
-			m_Arrow.transform.localRotation = Quaternion.Euler(BootyPanelerot);
+		// Fixed targets: x, y for g_iOSPosition, y otherwise, z rotation.
+		case ArrowPoint.BootyPanle:	PlaceArrow( -150, 466, 400, 200 );	break;
+		case ArrowPoint.PlayerForm:	PlaceArrow( -150, -22, 50, 340 );	break;
+		case ArrowPoint.GoButton:	PlaceArrow( 205, -432, -370, 0 );	break;
+		case ArrowPoint.AbilityOK:	PlaceArrow( -240, -350, -230, 0 );	break;
+		case ArrowPoint.Form2:	PlaceArrow( -110, -420, -370, 0 );	break;
+		case ArrowPoint.Form3:	PlaceArrow( 20, -420, -370, 0 );	break;
+		case ArrowPoint.AwakeGauge:	PlaceArrow( -190, 45, 115, -30 );	break;
+		case ArrowPoint.APGauge:	PlaceArrow( -100, -115, -15, 150 );	break;
+
+		case ArrowPoint.Player1:
+			AimArrow( m_SceneBattleQuestScript.m_PlayerFormationCtrl.m_UnitArray[1], 2 );
 			break;
 
-		case ArrowPoint.PlayerForm:
-			Vector3 playerFormPos = new Vector3(0, 0, 0);
-			if(ProjectData.g_iOSPosition == true)
-				playerFormPos = new Vector3(-150, -22, -100);
-			else
-				playerFormPos = new Vector3(-150, 50, -100);
-			m_Arrow.transform.localPosition = playerFormPos;
-			Vector3 rot = new Vector3(0, 0, 340);
-			m_Arrow.transform.localRotation = Quaternion.Euler(rot);
+		case ArrowPoint.Enemy1:
+			// The enemy unit adds its grandparent's local position as well.
+			AimArrow( m_SceneBattleQuestScript.m_EnemryFormationCtrl.m_UnitArray[3], 3 );
 			break;
-
-		case ArrowPoint.GoButton:
-			Vector3 GoButtonPos = new Vector3(0, 0, 0);
-			if(ProjectData.g_iOSPosition == true)
-				GoButtonPos = new Vector3(205, -432, -100);
-			else
-				GoButtonPos = new Vector3(205, -370, -100);
-			m_Arrow.transform.localPosition = GoButtonPos;
-			Vector3 rot1 = new Vector3(0, 0, 0);
-			m_Arrow.transform.localRotation = Quaternion.Euler(rot1);
-			break;
-
-		case ArrowPoint.Player1:
-			UnitCtrl player1 = m_SceneBattleQuestScript.m_PlayerFormationCtrl.m_UnitArray[1];
-			// The arrow's position is the sum of the unit's and its parent's local positions,
-			// raised 20 or 70 units.
-			Vector3 player1Pos = player1.transform.localPosition + player1.transform.parent.localPosition;
-			if(ProjectData.g_iOSPosition == true)
-				player1Pos.y += 20.0f;
-			else
-				player1Pos.y += 70.0f;
-			m_Arrow.transform.localPosition = player1Pos;
-			Vector3 rot2 = new Vector3(0, 0, 0);
-			m_Arrow.transform.localRotation = Quaternion.Euler(rot2);
-			break;
-
-		case ArrowPoint.Enemy1:
-			UnitCtrl enemy1 = m_SceneBattleQuestScript.m_EnemryFormationCtrl.m_UnitArray[3];
-			// The enemy unit adds its grandparent's local position as well.
-			Vector3 enemy1Pos = enemy1.transform.localPosition + enemy1.transform.parent.localPosition + enemy1.transform.parent.parent.localPosition;
-			if(ProjectData.g_iOSPosition == true)
-				enemy1Pos.y += 20.0f;
-			else
-				enemy1Pos.y += 70.0f;
-			m_Arrow.transform.localPosition = enemy1Pos;
-			Vector3 rot3 = new Vector3(0, 0, 0);
-			m_Arrow.transform.localRotation = Quaternion.Euler(rot3);
-			break;
-
-		case ArrowPoint.AbilityOK:
-			Vector3 AbilityOKPos = new Vector3(0, 0, 0);
-			if(ProjectData.g_iOSPosition == true)
-				AbilityOKPos = new Vector3(-240, -350, -100);
-			else
-				AbilityOKPos = new Vector3(-240, -230, -100);
-			m_Arrow.transform.localPosition = AbilityOKPos;
-			Vector3 rot4 = new Vector3(0, 0, 0);
-			m_Arrow.transform.localRotation = Quaternion.Euler(rot4);
-			break;
-
-		case ArrowPoint.Form2:
-			Vector3 Form2Pos = new Vector3(0, 0, 0);
-			if(ProjectData.g_iOSPosition == true)
-				Form2Pos = new Vector3(-110, -420, -100);
-			else
-				Form2Pos = new Vector3(-110, -370, -100);
-			m_Arrow.transform.localPosition = Form2Pos;
-			Vector3 rot5 = new Vector3(0, 0, 0);
-			m_Arrow.transform.localRotation = Quaternion.Euler(rot5);
-			break;
-
-		case ArrowPoint.Form3:
-			Vector3 Form3pos = new Vector3(0, 0, 0);
-			if(ProjectData.g_iOSPosition == true)
-				Form3pos = new Vector3(20, -420, -100);
-			else
-				Form3pos = new Vector3(20, -370, -100);
-			m_Arrow.transform.localPosition = Form3pos;
-			Vector3 rot6 = new Vector3(0, 0, 0);
-			m_Arrow.transform.localRotation = Quaternion.Euler(rot6);
-			break;
-
-		case ArrowPoint.AwakeGauge:
-			Vector3 AwakePos = new Vector3(0, 0, 0);
-			if(ProjectData.g_iOSPosition == true)
-				AwakePos = new Vector3(-190, 45, -100);
-			else
-				AwakePos = new Vector3(-190, 115, -100);
-			m_Arrow.transform.localPosition = AwakePos;
-			Vector3 rot7 = new Vector3(0, 0, -30);
-			m_Arrow.transform.localRotation = Quaternion.Euler(rot7);
-			break;
-
-		case ArrowPoint.APGauge:
-			Vector3 APGaugePos = new Vector3(0, 0, 0);
-			if(ProjectData.g_iOSPosition == true)
-				APGaugePos = new Vector3(-100, -115, -100);
-			else
-				APGaugePos = new Vector3(-100, -15, -100);
-			m_Arrow.transform.localPosition = APGaugePos;
-			Vector3 rot8 = new Vector3(0, 0, 150);
-			m_Arrow.transform.localRotation = Quaternion.Euler(rot8);
-			break;
-
-		}
-
-		// ArrowPoint.None hides the arrow; every other point shows it.
-		m_Arrow.SetActiveRecursively( bActive );
+		}
+
+		// For m_bArrowAfter steps, the arrow is placed but stays hidden for every text until NextMsg
+		// shows it after the last one.
+		if( point == ArrowPoint.None || m_bArrowAfter )
+			HideArrow();
+		else
+			ShowArrow();
 	}
 	
 	//　メッセージを進ませる
@@ -452,20 +365,13 @@
 			m_nDataNum++;
 			if( m_bArrowLeft == false )
 			{
-				m_Arrow.SetActiveRecursively( false );
+				HideArrow();
 				m_Window.SetActiveRecursively(false);
 			}
-			else
+			else if( m_bArrowAfter )
 			{
-				if( m_bArrowAfter )
-				{
-					m_Arrow.SetActiveRecursively(true);
-					InitArrow();
-				}
-				else
-				{
-					InitArrow();
-				}
+				// Without m_bArrowAfter, a visible arrow is already bobbing and simply stays.
+				ShowArrow();
 			}
 
 			SetCurData();
@@ -488,21 +394,77 @@
 	public	void NextStep()
 	{
 		m_CurButtonLimit = ButtonLimit.None;
-		m_Arrow.SetActiveRecursively( false );
+		HideArrow();
 		m_Window.SetActiveRecursively(false);
-		m_bMoveArrow = false;
-	}
-
-	/// <summary>
-	/// The bob centre is 10 units above the arrow's current y, so with Update's amplitude of 20 it
-	/// swings from y-10 to y+30.
-	/// </summary>
-	private	void InitArrow()
-	{
-		Vector3 pos = m_Arrow.transform.localPosition;
-		m_BasePosY = pos.y + 10.0f;
+	}
+
+	/// <summary>
+	/// Rests the arrow at a fixed position whose y depends on g_iOSPosition.
+	/// </summary>
+	private	void PlaceArrow( float x, float iOSY, float otherY, float angle )
+	{
+		m_ArrowTarget = null;
+		m_ArrowBasePos = new Vector3( x, (ProjectData.g_iOSPosition == true)? iOSY: otherY, -100 );
+		m_Arrow.transform.localRotation = Quaternion.Euler( 0, 0, angle );
+	}
+
+	/// <summary>
+	/// Rests the arrow over a unit. depth is the number of local positions to sum, counted from the
+	/// unit upward through its parents.
+	/// </summary>
+	private	void AimArrow( UnitCtrl unit, int depth )
+	{
+		m_ArrowTarget = unit.transform;
+		m_ArrowTargetDepth = depth;
+		m_Arrow.transform.localRotation = Quaternion.Euler( 0, 0, 0 );
+		TrackTarget();
+	}
+
+	/// <summary>
+	/// Moves the resting position to the unit's present place, raised 20 or 70 units. With a fixed
+	/// position or a destroyed unit, the resting position stays as it is.
+	/// </summary>
+	private	void TrackTarget()
+	{
+		if( m_ArrowTarget == null )
+			return;
+
+		Vector3 pos = Vector3.zero;
+		Transform node = m_ArrowTarget;
+		for( int i = 0; i < m_ArrowTargetDepth && node != null; i++ )
+		{
+			pos += node.localPosition;
+			node = node.parent;
+		}
+		pos.y += (ProjectData.g_iOSPosition == true)? 20.0f: 70.0f;
+		m_ArrowBasePos = pos;
+	}
+
+	private	void ShowArrow()
+	{
+		m_Arrow.SetActiveRecursively(true);
 		m_bMoveArrow = true;
 		m_ArrowTime = 0;
+		MoveArrow();
+	}
+
+	private	void HideArrow()
+	{
+		m_Arrow.SetActiveRecursively(false);
+		m_bMoveArrow = false;
+	}
+
+	/// <summary>
+	/// The bob centre is 10 units above the resting y, so with the amplitude of 20 the arrow swings
+	/// from y-10 to y+30.
+	/// </summary>
+	private	void MoveArrow()
+	{
+		TrackTarget();
+
+		Vector3 pos = m_ArrowBasePos;
+		pos.y += 10.0f + Mathf.Sin(m_ArrowTime * Mathf.PI * 2) * 20.0f;
+		m_Arrow.transform.localPosition = pos;
 	}
 
 	public void Update()
@@ -516,12 +478,7 @@
 				m_ArrowTime--;
 			}
 
-			float add = Mathf.Sin(m_ArrowTime * Mathf.PI * 2) * 20.0f;
-			float py = m_BasePosY + add;
-
-			Vector3 pos = m_Arrow.transform.localPosition;
-			pos.y = py;
-			m_Arrow.transform.localPosition = pos;
+			MoveArrow();
 		}
 	}
 
@@ -534,5 +491,8 @@
 		m_Message = null;
 		m_Arrow = null;
 		m_Delegate = null;
+		// The arrow may still be bobbing here, and Update must not touch it any more.
+		m_ArrowTarget = null;
+		m_bMoveArrow = false;
 	}
 }
